The supplier download counts as successful as soon as the response is well-formed XML. A feed that holds only an empty root element therefore passes the check and replaces the last good file, and the caller gets nothing but true.

Callers should be able to learn how many entries the last fetched document held, and to demand a minimum below which the download fails with a clear message and the output file stays untouched. Because feeds nest their entries differently, it should be possible to say which element is an entry. Without these settings, downloads and checks must succeed or fail as today.

The only test of content at the point of saving is that the text parsed. The comment above doc.Save says it: a body that is not well-formed XML throws XmlException and _fileOut is left unwritten. Anything that does parse goes straight to doc.Save(_fileOut), whatever it contains. Well-formed is a low bar for a supplier feed, since an export that broke on the other side can still deliver a perfectly valid document with nothing in it.

The caller has no way to notice. GetFile answers with a bool, and ErrMsg is the only public property beside it, so a full feed and an empty one look the same. For GetCheck this is worse, because by the file's own description it downloads into a temporary file and deletes it afterwards. Once it has returned, there is no document left to inspect. A check that says yes to an empty feed is not much of a check.

Take the body <offer/>. Today it parses, doc.Save writes it over whatever _fileOut held, and b stays true. With MinPozycji set to 1, LiczbaPozycji becomes 0, 0 < 1 holds, ErrMsg reads "Plik zawiera za mało pozycji: 0, wymagane minimum: 1.", the result is false and doc.Save is not reached. With MinPozycji left at its default of 0, the comparison 0 < 0 is false and the file is saved as it is now.

What counts as an entry is the harder question. The elements directly under the root are a sensible default, but nothing in this code fixes the layout of the feed. For <offer><products><product/><product/><product/></products></offer> that default gives 1, the wrapper, which is useless as a minimum. So I also want NazwaPozycji: with "product" in it the same document gives 3. I compare Name.LocalName, so a default namespace on the feed does not silently turn the count into 0. The comparison is case sensitive, as XML names are, and entries of that name nested in one another each count. The root itself never counts, because I go through doc.Root.Descendants().

I considered simply rejecting every document whose root has no children. That would be shorter, but it changes the result for callers who accept an empty feed today, and it would not catch an empty wrapper element or a feed cut down to a handful of entries. A threshold that the caller sets covers those cases and is off by default. I also prefer settable properties to extra parameters on GetFile and GetCheck: both signatures stay as they are, and one setting applies to both, since GetCheck goes through GetFile.

The comparison has to sit before doc.Save and not after it. Comparing later would report the failure properly but would already have overwritten the previous file, which is the loss I want to prevent. The shortfall sets ErrMsg and b directly instead of throwing. It is an expected outcome with its own text, and it should not pass through the XmlException handler that follows, which is there for malformed input.

LiczbaPozycji needs a value for the case where no document was read. Zero would be misleading, because an empty feed also gives zero, so I make it an int? and set it to null at the start of every GetFile. An object reused for a second download then cannot show the first one's count after a failed request or a parse error. When the minimum is missed, the count stays available, which lets a caller display it. If doc.Save itself throws, the count stays too, and that is right, since the document was read. The lifted comparison with MinPozycji is safe because the count has just been assigned from an int.

Counting needs the LINQ extension methods, so System.Linq has to be imported. The header comment describes the class as download, parse and save, and it should mention the count and the optional minimum as well. GetCheck deserves a short summary of its own, because a false from it can now also mean too few entries.

Tests should pin down four things: <offer/> with default settings is saved and gives true with a count of 0; the same body with a minimum of 1 gives false and leaves an existing output file unchanged; the nested example gives 1 without a name and 3 with "product"; and a malformed body after a good one leaves the count null. The link comes from settings, so such tests probably need a local address that serves fixed bodies.

@@ -1,9 +1,11 @@
 /*
  * Downloads the Marini XML from a link kept in settings, checks that it parses as XML and saves it
  * to a given path; GetCheck runs the same download into a temporary file and deletes it
- * afterwards.
+ * afterwards. The entries of the downloaded document are counted, and a caller can demand a
+ * minimum number of them, below which nothing is saved.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using ixraLio.Helpers;
@@ -17,6 +19,22 @@
     {
         public string ErrMsg { get; private set; }
 
+        /// <summary>
+        /// Liczba pozycji w ostatnio pobranym pliku; null, gdy pliku nie udało się pobrać lub odczytać
+        /// </summary>
+        public int? LiczbaPozycji { get; private set; }
+
+        /// <summary>
+        /// Najmniejsza wymagana liczba pozycji; 0 (domyślnie) oznacza brak wymagania
+        /// </summary>
+        public int MinPozycji { get; set; }
+
+        /// <summary>
+        /// Nazwa elementu będącego pozycją (bez przestrzeni nazw); gdy pusta, liczone są
+        /// elementy bezpośrednio pod elementem głównym
+        /// </summary>
+        public string NazwaPozycji { get; set; }
+
         private string link = string.Empty;
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
@@ -28,9 +46,11 @@
         /// Metoda do pobierania pliku xml postaci danych od dostawcy
         /// </summary>
         /// <param name="_fileOut">Plik wyjściowy</param>
+        /// <returns>false w razie błędu lub gdy pozycji jest mniej niż MinPozycji</returns>
         public bool GetFile(string _fileOut)
         {
             bool b = true;
+            LiczbaPozycji = null;
 
             try
             {
@@ -56,7 +76,18 @@
 
                     // Because the text is parsed first, a body that is not well-formed XML throws
                     // XmlException and _fileOut is left unwritten.
-                    doc.Save(_fileOut);
+                    LiczbaPozycji = PoliczPozycje(doc);
+
+                    // Zbyt ubogi plik nie może nadpisać poprzedniego
+                    if (LiczbaPozycji < MinPozycji)
+                    {
+                        ErrMsg = String.Format("Plik zawiera za mało pozycji: {0}, wymagane minimum: {1}.", LiczbaPozycji, MinPozycji);
+                        b = false;
+                    }
+                    else
+                    {
+                        doc.Save(_fileOut);
+                    }
                 }
             }
             catch (System.Xml.XmlException e)
@@ -74,6 +105,20 @@
         }
 
 
+        private int PoliczPozycje(XDocument doc)
+        {
+            if (String.IsNullOrWhiteSpace(NazwaPozycji))
+            {
+                return doc.Root.Elements().Count();
+            }
+
+            return doc.Root.Descendants().Count(x => x.Name.LocalName == NazwaPozycji);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy plik da się pobrać i czy ma wymaganą liczbę pozycji (MinPozycji);
+        /// po sprawdzeniu liczba pozycji jest dostępna w LiczbaPozycji
+        /// </summary>
         public bool GetCheck()
         {
            // GetTempFileName creates an empty file; it is removed after the download whether
